The picture grid control spells out simple things the long way. Assigning Images goes through a "done already" flag that is cleared just before it is tested, and a second field shadows the collection already stored. The tap handlers, the visibility switch, the item count and the tile drawing use nested or repeated checks where one condition would do. This makes it hard to see what each member decides. Please bring these members to a direct, current C# style. Everything callers and users observe today must stay the same, including which tiles respond and what each command receives.

The clearest problem sits around the Images setter. It stores the value, sets _adapterOverloaded to false, and calls EnsureAdapterOverloaded, whose first act is to return if that same flag is true. On this path the flag can never be true at the test, so the guard stops nothing. It looks like a leftover of lazy creation, while the setter really wants an unconditional rebuild every time.

The comments show the cost of that arrangement. One of them has to explain that clearing the flag is necessary, because otherwise a second assignment would keep the old adapter and the old subscription. That is a warning about a hazard which exists only because the flag exists. If the rebuild is written straight into the setter, there is nothing to clear and nothing to warn about.

The _rootCollection field is a similar case. OnImagesChanged uses it to remember which collection the handler is attached to, then overwrites it with _images. It is needed only because the setter has already replaced _images by the time the old handler has to be detached. If I detach before storing the new value, _images itself still holds the old collection and the second field has no job.

So the setter detaches from _images when it is not null, stores value, attaches when the new one is not null, then builds the ImageAdapter and assigns it to Adapter. I keep the order of subscription before construction, because the present comment states it deliberately. CollectionChanged is a public event on ObservableCollection<string>, so going through INotifyCollectionChanged gains nothing here.

Take an assignment of collection A followed by collection B. Today the second assignment clears the flag, passes the guard, detaches from A through _rootCollection, attaches to B and builds an adapter on B. In the new setter, _images is A on entry, so the handler leaves A, _images becomes B, the handler joins B and the adapter is built on B. The end state is identical, with one field and one flag fewer.

Two edge cases matter there. Assigning null after A must detach from A and still build an adapter, which then holds a null collection; both versions do that. Assigning A twice must leave exactly one subscription, and it does, since the handler is removed once and added once. I could skip the work when the instance is unchanged, but today such an assignment still produces a new adapter, and I do not want to alter that in a readability change.

OnCollectionChanged keeps its null protection but says it with a null-conditional call on mAdapter. I considered dropping the check, since the handler is only attached by the setter that also builds the adapter. The subscription comes slightly before the adapter on the first assignment, however, so the check costs nothing and keeps that gap harmless.

LongPress is a property whose accessors only read and write _longPress, so an auto-property states the same thing in one line. ChoosePicture keeps its declared _choosePicture field, and I leave that property alone. HideThis also keeps its field, because its setter has a side effect and cannot become an auto-property.

For HideThis the setter calls OnHideThisChanged, which picks between two Visibility values in an eight-line branch. A conditional expression in the setter puts the whole rule in one place. The name reads backwards, since true means visible, and the summary above the property already says so. Renaming it or flipping its sense would break whatever binds to it, so true still gives ViewStates.Visible and false still gives ViewStates.Gone.

The two item handlers carry the most nesting. Each tests the position, then returns early if the command is null, then returns early if CanExecute says no, all inside the outer block. Comparing a null-conditional CanExecute call with true covers both refusals: a missing command yields null, which is not true, and a refusing command yields false. In the long press I also turn the position test into an early return, which matches the comment that the last position never fires it, and I read the string once into a local.

With three entries "a.jpg", "b.jpg" and "", a long press at position 1 currently passes 1 != 2, then asks CanExecute about "b.jpg" and executes with "b.jpg". The new code fails the test 1 == 2, reads "b.jpg" and does the same two calls. A tap at position 2 matches 2 == 2 and runs _choosePicture with null in both forms, while a tap at position 0 does nothing in both.

Inside the adapter, Count becomes a null-conditional read with a fallback of 0, which is exactly what the if and else say now. The tile drawing is more interesting. It tests img for null in the first branch, but the next branch and the later img.Clickable assignment use img without any test, so a missing image view already fails with a null reference. The check suggests a protection that is not there, and the second condition repeats the first in reverse.

I therefore read the string once and choose between two branches on String.IsNullOrEmpty. For "a.jpg" the tile's ImageUrl is set to "a.jpg", and for "" or null it gets Resource.Drawable.AddPicture, as before. That drawable is an integer constant in the resource class, so the call needs no adjustment. Making a missing image view tolerable would be a change of behaviour, and I leave it out.

A test should pin the replacement of A by B, checking that a change to A no longer refreshes the grid and a change to B does. It should also cover a null collection giving a count of 0, the last and non-last positions for both gestures with commands that are absent, refusing and accepting, and both values of HideThis. The null-conditional operator and expression-bodied members need C# 6, which the project probably builds with already, but that still has to be checked.

@@ -43,58 +43,29 @@
             base.OnMeasure(widthMeasureSpec, customHeightMeasureSpec);
         }
         
-        private INotifyCollectionChanged _rootCollection;
         private ImageAdapter mAdapter;
         private ObservableCollection<string> _images;
         public ObservableCollection<string> Images
         {
-            get
-            {
-                return _images;
-            }
+            get { return _images; }
             set
             {
                 // Each assignment rebuilds the adapter and moves the CollectionChanged
                 // subscription to the new collection.
+                if (_images != null)
+                {
+                    _images.CollectionChanged -= OnCollectionChanged;
+                }
                 _images = value;
-                // Clearing the flag forces EnsureAdapterOverloaded to run again; without it a
-                // second assignment would keep the old adapter and the old subscription.
-                _adapterOverloaded = false;
-                EnsureAdapterOverloaded();
-            }
-        }
-
-        /// <summary>
-        /// True once the adapter for the current Images has been built; the Images setter resets
-        /// it.
-        /// </summary>
-        private bool _adapterOverloaded;
-        // helper to ensure sub adapter created
-        private void EnsureAdapterOverloaded()
-        {
-            if(_adapterOverloaded)
-                return;
-
-            _adapterOverloaded = true;
-
-            // The subscription moves before the adapter is built, so changes to the new collection
-            // reach the adapter as soon as it exists.
-            OnImagesChanged();
-            mAdapter = new ImageAdapter(Context, Images);
-            this.Adapter = mAdapter;
-
-        }
-
-        private void OnImagesChanged()
-        {
-            if (_rootCollection != null)
-            {
-                _rootCollection.CollectionChanged -= OnCollectionChanged;
-            }
-            _rootCollection = _images;
-            if (_rootCollection != null)
-            {
-                _rootCollection.CollectionChanged += OnCollectionChanged;
+                if (_images != null)
+                {
+                    _images.CollectionChanged += OnCollectionChanged;
+                }
+
+                // The subscription moves before the adapter is built, so changes to the new
+                // collection reach the adapter as soon as it exists.
+                mAdapter = new ImageAdapter(Context, _images);
+                this.Adapter = mAdapter;
             }
         }
 
@@ -104,14 +75,10 @@
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (mAdapter!=null)
-            {
-                mAdapter.NotifyDataSetChanged();
-            }
+            mAdapter?.NotifyDataSetChanged();
         }
         
         private ICommand _choosePicture;
-        private ICommand _longPress;
         private bool _hideThis;
 
         public ICommand ChoosePicture
@@ -129,11 +96,7 @@
             }
         }
 
-        public ICommand LongPress
-        {
-            get { return _longPress; }
-            set { _longPress = value; }
-        }
+        public ICommand LongPress { get; set; }
 
         /// <summary>
         /// True makes the grid visible; false sets it to Gone, so it keeps no space in the layout.
@@ -144,19 +107,7 @@
             set
             {
                 _hideThis = value;
-                OnHideThisChanged();
-            }
-        }
-
-        private void OnHideThisChanged()
-        {
-            if (_hideThis)
-            {
-                this.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                this.Visibility = ViewStates.Gone;
+                this.Visibility = _hideThis ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -172,14 +123,13 @@
         {
             // The last position belongs to ChoosePicture, so it never fires LongPress; the string
             // at the pressed position is the command parameter.
-            if (e.Position != Images.Count - 1)
-            {
-                if(_longPress==null)
-                    return;
-                if (!_longPress.CanExecute(Images[e.Position]))
-                    return;
-                _longPress.Execute(Images[e.Position]);
-
+            if (e.Position == Images.Count - 1)
+                return;
+
+            var picture = Images[e.Position];
+            if (LongPress?.CanExecute(picture) == true)
+            {
+                LongPress.Execute(picture);
             }
         }
 
@@ -188,14 +138,9 @@
             // Only the last tile responds to taps, and ChoosePicture gets null as its parameter.
             // Example: with three entries, position 2 runs the command, while positions 0 and 1 do
             // nothing.
-            if (e.Position == Images.Count - 1)
-            {
-                if (_choosePicture == null)
-                    return;
-                if (!_choosePicture.CanExecute(null))
-                    return;
+            if (e.Position == Images.Count - 1 && _choosePicture?.CanExecute(null) == true)
+            {
                 _choosePicture.Execute(null);
-
             }
         }
 
@@ -215,18 +160,7 @@
                 this.Context = context;
             }
 
-            public override int Count
-            {
-                get
-                {
-                    if (Images != null)
-                        return Images.Count;
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
+            public override int Count => Images?.Count ?? 0;
 
             /// <summary>
             /// The string is returned through the implicit conversion from string to
@@ -255,15 +189,14 @@
                 var img = convertView.FindViewById<XImageView>(Resource.Id.Addpicture_image);
                 // A non-empty string is loaded as the tile's ImageUrl; an empty or null string
                 // shows the AddPicture drawable instead.
-                if (img != null
-                    && !String.IsNullOrEmpty(Images[position]))
-                {
-
-                    img.ImageUrl = Images[position];
-                }
-                else if (String.IsNullOrEmpty(Images[position]))
+                var picture = Images[position];
+                if (String.IsNullOrEmpty(picture))
                 {
                     img.SetImageResource(Resource.Drawable.AddPicture);
+                }
+                else
+                {
+                    img.ImageUrl = picture;
                 }
                 // Both views are made non-clickable so touches go to the grid and reach its
                 // ItemClick and ItemLongClick handlers.
